A window that has a save name gets its position, its size and its maximized state back all together when it loads, or none of them. A dialog meant to open centred therefore loses its centring as soon as it remembers its size, and a window cannot remember its place without also reopening maximized. Let each window choose which of these three things are put back. A window that does not take back its position should keep its own start position, and a size saved on a monitor that is now gone should still be used. Windows that choose nothing must behave exactly as today, and existing saved files must stay valid.

The restore step treats the saved geometry as one block. Once the rectangle is read and meets the working area of some screen, `StartPosition` becomes `Manual`, `Location` takes the saved point, `Size` follows for the two resizable border styles, and `WindowState` becomes `Maximized` if the file says so. The only switch a window has is its save name, and an empty name turns off saving and restoring altogether.

The line that hurts most is the one that sets `StartPosition` to `Manual`. It has to be there when a saved location is applied, but it runs for every restored window. A dialog designed with `CenterParent` or `CenterScreen` loses that setting from its second opening on, even if all its author wants is for a stretched grid to keep its width. The way round it today is to put the start position back by hand after the restore, which means each window undoing work that this class has just done.

Take a resizable dialog designed with `CenterParent` and a file that holds X 200, Y 150, Largeur 900, Hauteur 600 and a normal state. Under the present lines it opens at 200, 150 with a size of 900 by 600, wherever its parent happens to be. If it asks for the size only, the new lines leave `StartPosition` and `Location` alone and set just the 900 by 600. For a modal dialog, the platform does its centring during the base load step, after the restore, so it should centre with the restored size.

I want the choice to be a property on the form, next to `NomDeSauveGarde`, because it describes one window, just as the name does. A static setting beside the shared folder would force the same answer on every window. Three separate booleans would also work, but the three parts form a small fixed set that combines freely, so a flags enumeration, `ElementsFenetre`, says it in one value. The new property, `ElementsRestaures`, starts at `Tout`, so a window that never touches it takes the same path as now.

The screen test needs some thought. Today a rectangle that meets no working area ends the restore before anything is applied, so the size and the state are dropped with the position. That is sensible when the position is wanted, and I keep it exactly so for that case. When the position is not wanted, where the rectangle used to lie says nothing about whether its size is usable, so the test should apply only if `Position` is among the chosen parts.

A second example shows the difference. The file holds X 2500, Y 100, Largeur 900 and Hauteur 600, saved on a second monitor, and only one screen remains with a working area of 1920 by 1040 starting at 0, 0. The present lines return early and the window opens with its designed size. With only `Taille` chosen, the new lines skip the test and the window gets 900 by 600 at its own start position. With `Tout`, the early return still happens, as before.

Centring on the screen has a trap of its own. For a window that is not modal, the platform probably works out the `CenterScreen` position when the handle is created, that is, from the designed size and before the restore. On that same 1920 by 1040 area, a window designed at 600 by 400 sits at 660, 320; growing it to 900 by 600 from that corner puts its middle at 1110 instead of 960. So after setting the size I call `CenterToScreen` when `StartPosition` is still `CenterScreen`, which gives 510, 220. That branch cannot run when the position is restored, since `StartPosition` is `Manual` by then.

The other limits stay where they are. A fixed border still keeps its designed size even with `Taille` chosen, and `Etat` still puts back nothing but `Maximized`. I do not shrink a saved size that is larger than the present screen: the current lines do not do so for a rectangle that merely touches a screen either, and clamping is a separate decision from choosing parts.

On the saving side no code has to change. I keep writing all the attributes whatever the window has chosen, so the format stays the same and a window that later asks for its position again finds the last one. Writing only the chosen parts would be worse than pointless: the reading line converts X, Y, Largeur and Hauteur without a fallback, so one missing value would send the whole restore into the catch. A comment above the saved rectangle records this, and the header comment gains a sentence on the choice.

The restore event is not affected either. `RecordObjectControl` subscribes to `ApresLectureXml` on its containing window, and it should go on receiving it even when the chosen value is `Aucun`. The new property only filters what the reading step applies; it is not another way to turn the step off, and the empty name keeps that role.

Since forms are edited in the designer, I mark the property with a `DefaultValue` of `Tout`, which needs the `System.ComponentModel` import. Without it the designer would probably write the default into the generated code of every derived form it saves. The value has to be set before the window loads, in the constructor or the designer code, and the property comment says so.

Tests should first pin down the default: the same file must give the same location, size, start position and state as now, including the early return for an off-screen rectangle. Then each part should be tried alone: size only keeps `CenterParent` and survives a missing monitor, position only ignores a saved `Maximized`, and state only leaves the designed bounds as the normal ones. A non-modal `CenterScreen` window with a restored size should end up centred.

@@ -3,9 +3,11 @@
  * written when the window closes and read back when it loads, and an empty name turns off both
  * steps. ApresLectureXml follows the restore and runs before the Load event, while
  * AvantSauvegardXml runs just before writing. A file that cannot be read is ignored, and disk or
- * permission errors while writing are ignored too.
+ * permission errors while writing are ignored too. ElementsRestaures picks which of position, size
+ * and state are put back when the window loads; the file always holds all three.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -14,6 +16,21 @@
 
 namespace AvForm
 {
+    /// <summary>
+    /// Parts of the saved geometry that a window takes back when it loads.
+    /// </summary>
+    [Flags]
+    public enum ElementsFenetre
+    {
+        Aucun = 0,
+        Position = 1,
+        // Used only by windows with a resizable border.
+        Taille = 2,
+        // Only Maximized is ever put back.
+        Etat = 4,
+        Tout = Position | Taille | Etat
+    }
+
     // Fenêtre de base : sa place, sa taille et son état sont gardés dans un XML nommé NomDeSauveGarde.
     public class ThemeForm : Form
     {
@@ -32,6 +49,24 @@
             get { return _NomDeSauveGarde; }
             // Null is stored as empty, which turns off saving and restoring.
             set { _NomDeSauveGarde = value ?? ""; }
+        }
+
+        private ElementsFenetre _ElementsRestaures = ElementsFenetre.Tout;
+        /// <summary>
+        /// What this window takes back from its file. Set it before the window loads. Without
+        /// Position the window keeps its own StartPosition, so a centred dialog can remember its
+        /// size and still open centred.
+        /// </summary>
+        [DefaultValue(ElementsFenetre.Tout)]
+        public ElementsFenetre ElementsRestaures
+        {
+            get { return _ElementsRestaures; }
+            set { _ElementsRestaures = value; }
+        }
+
+        private bool EstRestaure(ElementsFenetre element)
+        {
+            return (_ElementsRestaures & element) != 0;
         }
 
         private string FichierXml
@@ -72,19 +107,29 @@
                 // A missing or non-numeric attribute throws here and ends in the catch, just like
                 // an unreadable file.
                 Rectangle r = new Rectangle((int)x.Attribute("X"), (int)x.Attribute("Y"), (int)x.Attribute("Largeur"), (int)x.Attribute("Hauteur"));
-                // A rectangle that meets no current screen's working area, for example one saved
-                // on a monitor now removed, is ignored, so the window keeps its default place.
-                if (!Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(r)))
-                    return;
-                StartPosition = FormStartPosition.Manual;
-                Location = r.Location;
+                if (EstRestaure(ElementsFenetre.Position))
+                {
+                    // A rectangle that meets no current screen's working area, for example one
+                    // saved on a monitor now removed, is ignored as a whole, so the window keeps
+                    // its default place. Without Position the saved place does not matter.
+                    if (!Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(r)))
+                        return;
+                    StartPosition = FormStartPosition.Manual;
+                    Location = r.Location;
+                }
                 // The size is restored only for resizable borders; fixed windows keep their
                 // designed size.
-                if (FormBorderStyle == FormBorderStyle.Sizable || FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                if (EstRestaure(ElementsFenetre.Taille)
+                    && (FormBorderStyle == FormBorderStyle.Sizable || FormBorderStyle == FormBorderStyle.SizableToolWindow))
+                {
                     Size = r.Size;
+                    // The window may already have been centred with its designed size.
+                    if (StartPosition == FormStartPosition.CenterScreen)
+                        CenterToScreen();
+                }
                 // Only Maximized is restored from Etat; any other saved state opens as a normal
                 // window.
-                if ((string)x.Attribute("Etat") == FormWindowState.Maximized.ToString())
+                if (EstRestaure(ElementsFenetre.Etat) && (string)x.Attribute("Etat") == FormWindowState.Maximized.ToString())
                     WindowState = FormWindowState.Maximized;
             }
             catch (Exception)
@@ -95,6 +140,8 @@
 
         private void SauvegardeXml()
         {
+            // Every part is written whatever ElementsRestaures says: reading needs the whole
+            // rectangle, and a part chosen again later finds its last value.
             // When the window is maximized or minimized, RestoreBounds is saved, so the
             // normal-size geometry is kept and Etat records the state.
             Rectangle r = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
